On the star-up screen, pressing the grow-star button again before the server has answered the previous press starts a second star-up on top of the first. If the server refuses both, the second rollback puts back the half-changed card and gold, so the player sees a star and a gold total the server never granted.

A press made while an answer is still outstanding should do nothing, whichever card is shown. The button must work again once the answer arrives, and a lost answer must not block it for more than a few seconds.

The grow-star handler works ahead of the server. It reads the current gold into oldGold, lets ProcessStar change the card and fill preCardListData with the state before the star, then sends the request. If the reply carries any code other than OK, the callback puts that saved card state and that saved gold back. For one press and one reply this is sound, because both saved values describe the state the server still holds.

It stops being sound when two presses overlap. The handler sets growStar to true on each press, but it never asks whether the flag was already true, so the second press goes through the same steps. What it saves as the old state is then not a confirmed state at all. It is the result of the first press, which the server has yet to judge.

Take a card at star 2 with 1000 gold, where the next two stars cost 200 and 300 and there are enough fragments for both. The first press saves star 2 and 1000 gold and leaves star 3 and 800 gold. The second saves star 3 and 800 gold and leaves star 4 and 500 gold. If both are refused in order, the first reply restores star 2 and 1000 gold, and the second then restores star 3 and 800 gold. The player ends with a star nobody granted and 200 gold short. With the new guard the second press returns before anything is saved, and a refusal of the first leaves star 2 and 1000 gold.

The guard has to cover the whole screen and not just one card. Gold is read from the one userListData shared by every card, so a press on card B while card A waits captures a gold value that already has A's cost taken out. Remembering the waiting card's id and blocking only that card would protect the star and still let the gold go wrong. One flag for the frame is both simpler and right.

I considered making the rollback smarter, for instance returning only the gold this press took. That would help the gold, but the card state is restored from a saved object, and two overlapping saved objects for one card still conflict. It would also change what happens when the gold is altered by something else during the wait, which is a separate question. Preventing the overlap leaves the rollback for a single request as it is.

The flag growStar already exists for this handler, so I give it the meaning it nearly has: a request is waiting. It can no longer be set at the top, though. A press that fails CanCardGrowStar sends no grow-star request, so no reply would ever clear the flag, and a player short of gold would find the button dead after dismissing the buy-gold dialog. I therefore set it after the check, just before ProcessStar changes anything, and the old position becomes the place where a press during the wait is dropped. The first-click notice above that point still runs as it does today.

The callback clears the flag before it calls Response_growStar. Clearing it at the end would look tidier, but if the refresh threw, the button would stay blocked even though the answer had come. Replies are probably delivered on the same thread as the button events, in which case no press can slip in between clearing the flag and finishing the rollback. That assumption is worth checking in the socket client.

A plain flag carries a new risk: if a reply never arrives, the button is blocked for good. So the wait also has a limit of ten seconds, measured with realtimeSinceStartup so that a change of time scale does not stretch it. For a request sent at 100 seconds, a press at 109 is dropped, while one at 110 goes through because the comparison is strictly less than. Ten seconds is a judgement: long enough for a slow connection, short enough that a player does not give up on the screen.

The limit brings one more case. Suppose that request is given up, a second goes out at 111, and the first reply turns up at 112. Clearing the flag then would end the wait of the second request too early. Each request therefore takes a number, and a reply clears the flag only when its number is still the latest. A late refusal still runs its rollback as it does now, so an overlap remains possible after ten seconds of silence. I accept that, since the alternative is a button that never recovers.

A test should pin down that two quick presses send one request, that a refusal afterwards restores the exact star and gold from before the first press, and that a press after the reply is handled normally. It should also cover a press that fails the check followed by a valid one, and the late reply that must not release a newer wait. The visible change for players is that two stars can no longer be queued by tapping quickly; the second tap has to follow the answer to the first. Nothing sent to the server changes in form, and the frame is still built from its id alone.

@@ -27,9 +27,26 @@
     public class AddStarFrame : RoleAttribBaseFrame
     {
         /// <summary>
-        /// Set to true each time OnClickOk_GrowStar starts a grow-star request.
+        /// True from the start of a grow-star request until its reply arrives. Presses made in the
+        /// meantime are dropped; see IsWaitingGrowStarReply for the time limit.
         /// </summary>
         private bool growStar = false;
+
+        /// <summary>
+        /// Seconds after which a request without a reply no longer blocks the grow-star button.
+        /// </summary>
+        private const float GROW_STAR_REPLY_LIMIT = 10.0f;
+
+        /// <summary>
+        /// Real time since startup, in seconds, at which the latest grow-star request started.
+        /// </summary>
+        private float growStarSendTime = 0.0f;
+
+        /// <summary>
+        /// Number of the latest grow-star request, so that a very late reply to an older one can
+        /// be told apart from the reply that is being waited for.
+        /// </summary>
+        private int growStarSerial = 0;
 
         private List<GridContentUserData> mSelectedItem = new List<GridContentUserData>();
 
@@ -239,7 +256,21 @@
         }
 
         /// <summary>
-        /// Grow-star button handler. The order matters: the first-click notice goes out, the card
+        /// True while the latest grow-star request still waits for its reply. A request older than
+        /// GROW_STAR_REPLY_LIMIT counts as lost, so a missing reply cannot block the button for good.
+        /// </summary>
+        private bool IsWaitingGrowStarReply()
+        {
+            if (!growStar)
+            {
+                return false;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - growStarSendTime < GROW_STAR_REPLY_LIMIT;
+        }
+
+        /// <summary>
+        /// Grow-star button handler. The order matters: the first-click notice goes out, a press
+        /// made while an earlier request still waits for its reply is dropped, the card
         /// is checked, the star is applied locally and the pre-star data stored, and only then is
         /// the request sent, so the UI can show the new star at once and still roll back if the
         /// server refuses.
@@ -254,7 +285,13 @@
                 UICommonUtil.NoticeServerFirstClickNewFeature(EHomeFeature.eHeroGrowStar);
             }
 
-            growStar = true;
+            // A second star-up on top of an unanswered one would save unconfirmed card and gold
+            // values as its rollback state. Gold is shared, so this holds for every card.
+            if (IsWaitingGrowStarReply())
+            {
+                return;
+            }
+
             RoleData currentRoleData = GetRoleListRoleData(Page);
 
             //1.qeury promote need.
@@ -277,6 +314,12 @@
             card_list_data preCardListData = null;
             // Gold is read before ProcessStar so the reply callback can put back the exact amount.
             int oldGold = LocalUserData.GetInstance().userListData.gold;
+            // From here the card and gold run ahead of the server, so the wait for the reply starts
+            // now. A press that failed the check above never gets here and blocks nothing.
+            growStar = true;
+            growStarSendTime = UnityEngine.Time.realtimeSinceStartup;
+            growStarSerial++;
+            int requestSerial = growStarSerial;
             // ProcessStar fills preCardListData with the card's state from before the star; the
             // same object is used by RestoreCardList if the server refuses.
             Formula_cs.ProcessStar(currentRoleData, ref preCardListData);
@@ -285,10 +328,16 @@
             //2.notice the server.
             CTSgrowStar notice = new CTSgrowStar();
             notice.Target_id = currentRoleData.cardListData.id;
-            // The reply callback runs Response_growStar first, which refreshes the UI only on OK;
+            // The reply callback ends the wait first, so a failing refresh cannot keep the button
+            // blocked. Response_growStar follows, which refreshes the UI only on OK;
             // any other code then restores the card and gold and refreshes again.
             SocketClient.ShareInstance().SendMsg(notice, (SimpleJson.JsonObject jd) =>
             {
+                // A reply that comes after its time limit must not end the wait of a newer request.
+                if (requestSerial == growStarSerial)
+                {
+                    growStar = false;
+                }
                 Response_growStar(jd);
                 if (SocketClient.ShareInstance().ParseNetMsg<STCgrowStar>(jd).code != ErrorCode.OK)
                 {
